The practice tests only partly cover what their names promise. The subject-four chapter test claims to cover bus and truck chapters but only opens one bus chapter. Random practice is opened once, so nothing checks that it asks no resume question on a second opening. Chapter practice only checks answering No. Sequential practice never checks that its first opening starts at question 1. The tests should open every truck chapter on the subject-four page and close these gaps, so regressions in chapter selection, resuming or record keeping are caught.

The tests drive the real practice windows. Each practice opening goes through Practise, which installs a handler for the KaoTi window, runs the opening action, and returns two numbers: the question card's count and the one-based index it opened at. The window title is stored in a static field. AnswerResume installs a handler that clicks btnYes or btnNo on the MsgBox asked before a resumed opening. Against that, every test compares Confige.temp with ids read straight from t_questions through BankIds.

The clearest gap is SubjectFourChapterPracticeUsesTheBusAndTruckChapters. It sets CarType.Bus, looks up the single button userControl163, checks that its Tag is 41, and opens it. Truck never appears in the test, so a page that shows the wrong chapters for trucks, or tags a truck chapter with the wrong id, would pass unnoticed. I don't want to hard-code a list of truck button names. The designer names are opaque, like userControl163, and a list copied by hand would go stale the moment a chapter is added.

The page already carries what I need. A chapter button keeps its chapter id as a boxed int in Tag; the existing Assert.Equal(41, safeDrive.Tag) relies on that. So I'll add a small private helper to the test class. It walks a control tree recursively through Controls and collects every MyControls.Button that is Visible and whose Tag is an int. Visibility matters because the subject-one test already checks a chapter's visibility for the selected car; zjZT is checked as visible for the truck, though no test shows a chapter being hidden for another car. Visible on these unshown pages must report true for shown chapters, or that assertion could not hold. The helper takes Control from System.Windows.Forms, which is already imported, and uses as and is, so no new import is needed.

With that helper, a new truck test sets Subject.Four and CarType.Truck, builds ucSubject4Chapter, calls Init, and collects the chapter buttons. It first checks the set as a whole. The set must not be empty, no chapter id may appear twice, and every id must lie between 40 and 46. That range is the one the random-practice test already uses as the whole subject-four truck bank, so a chapter outside it would be a chapter the truck cannot practise.

Then it opens each chapter in turn. For each button it reads the bank with BankIds("chapter_id = " + id) and opens the chapter through Practise with zero moves. It then asserts four things: the card count equals the bank size, the opening index is 1, Confige.temp holds exactly the bank ids in bank order, and t_answer_record holds one 'ch' row for that chapter. After the loop, the number of prac_chapter rows in t_user_record must equal the number of chapters opened. That extends the bus test's single-chapter record checks to the whole page.

Each chapter is opened exactly once, and none has a saved place yet. The subject-one test shows that such a chapter opens at its first question without asking, so no AnswerResume handler is needed. If the page asked anyway, the unhandled MsgBox would probably make Ui.Check fail, which is the behaviour I want.

For an example, take a truck chapter with tag 41 whose bank holds three ids. The bus test shows that chapter 41 has three questions. Under the present lines nothing opens it for a truck. Under the new lines Practise returns {3, 1}, Confige.temp equals BankIds("chapter_id = 41"), and the answer-record count for chapter 41 is 1. If the page tagged that button 47, the InRange check would fail before anything opens.

In the bus test I'll also assert that safeDrive is among the buttons the helper returns. That ties the helper to a button whose tag is already pinned, so a helper that silently missed nested buttons would be caught there and not only through an empty truck list. I'm keeping the test's name, because its meaning now holds across the two tests together.

The random-practice test clicks btnSJLX once and checks the count of 21, the sorted bank and IsSaveRec being false. IsSaveRec being off implies a second opening should not offer to resume, but nothing checks that. I'll keep the button in a local, assert that the first opening starts at 1, and then open again with no resume handler installed. The second opening must again give 21 questions starting at 1, over the same sorted bank. The ids have to be sorted because the shuffle may legitimately reorder them. Comparing unsorted lists would make the test flaky, and comparing the two shuffles against each other would be flaky too, since two shuffles can coincide.

In the subject-one chapter test, resuming is checked only for No, which reopens zjZT at question 2. The sequential test shows the other branch: answering Yes starts again at 1. The topic still has a saved place after the No opening, because that opening moved zero steps from 2. So a further AnswerResume(DialogResult.Yes) followed by opening the topic should land on 1 with the same chapter-23 ids. That mirrors the sequential test exactly, and it pins down that a chapter's Yes answer really resets its place and doesn't reopen where it left off.

In the sequential test, first[1] is never asserted, even though the comment says the two steps start "from the opening question". The later No assertion of 3 only makes sense if that opening index was 1. I'll assert Assert.Equal(1, first[1]) so that arithmetic is checked rather than assumed.

The class header comment lists the helpers, so it needs a sentence for the new chapter-button walk. Otherwise the description of the file's helpers would be incomplete.

A few edge cases remain. A chapter with no questions would likely not open a practice window, and the loop would then fail in Ui.Check. I accept that, because an empty visible chapter on the truck page would itself be a defect worth reporting. The lambda captures the foreach variable, which is safe in current C# since each iteration gets its own variable. Count is compared with chapters.Count the same way the existing tests compare it with literal ints. Nothing here loosens or drops an existing assertion. Every existing check stays, and the new checks only add to them.

@@ -3,7 +3,9 @@
  * Confige.temp with ids read straight from t_questions, using the card's count and opening index
  * to check resuming. Practise sets a handler for the practice window before running the opening
  * action, reads the card and title there and steps forward with button2. AnswerResume sets a
- * handler for the resume question that a later opening shows.
+ * handler for the resume question that a later opening shows. ChapterButtons collects the visible
+ * chapter buttons of a page that carry a chapter id in their Tag, so every chapter a page offers
+ * can be opened in turn without naming each button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,23 @@
             ids.Add(int.Parse(row["id"].ToString()));
         }
         return ids;
+    }
+
+    private static List<MyControls.Button> ChapterButtons(Control root)
+    {
+        List<MyControls.Button> buttons = new List<MyControls.Button>();
+        foreach (Control child in root.Controls)
+        {
+            MyControls.Button button = child as MyControls.Button;
+            // Only visible buttons whose Tag holds a chapter id open a chapter practice; the page
+            // hides the chapters that do not belong to the selected car.
+            if (button != null && button.Visible && button.Tag is int)
+            {
+                buttons.Add(button);
+            }
+            buttons.AddRange(ChapterButtons(child));
+        }
+        return buttons;
     }
 
     private static string title;
@@ -78,6 +97,7 @@
         // to.
         int[] first = Practise(() => Ui.MouseClick(button), 2);
         Assert.Equal(12, first[0]);
+        Assert.Equal(1, first[1]);
         Assert.Equal("小车   科目一 顺序练习!", title);
         Assert.Equal(BankIds("chapter_id in (12,13,14,15)"), Ids(Confige.temp));
 
@@ -95,13 +115,23 @@
         Confige.subject = Subject.Four;
         Confige.SelectCar = CarType.Truck;
         ucSubject1and4 home = new ucSubject1and4();
-
-        int[] seen = Practise(() => Ui.MouseClick(Find<PButton.myButton>(home, "btnSJLX")), 0);
+        PButton.myButton random = Find<PButton.myButton>(home, "btnSJLX");
+
+        int[] seen = Practise(() => Ui.MouseClick(random), 0);
 
         Assert.Equal(21, seen[0]);
+        Assert.Equal(1, seen[1]);
         // Sorted before comparing, because the shuffled order differs from the bank's.
         Assert.Equal(BankIds("chapter_id between 40 and 46"), Ids(Confige.temp).OrderBy(i => i).ToList());
         // Random practice leaves IsSaveRec off.
+        Assert.False(Confige.IsSaveRec);
+
+        // With no place saved, a second opening asks no resume question and starts at 1 again over
+        // the same bank; only the sorted ids are compared, since a new shuffle may differ.
+        int[] again = Practise(() => Ui.MouseClick(random), 0);
+        Assert.Equal(21, again[0]);
+        Assert.Equal(1, again[1]);
+        Assert.Equal(BankIds("chapter_id between 40 and 46"), Ids(Confige.temp).OrderBy(i => i).ToList());
         Assert.False(Confige.IsSaveRec);
     }
 
@@ -128,6 +158,13 @@
         // Answering No reopens the topic at question 2 with the same question set.
         Assert.Equal(2, Practise(() => Ui.Click(topic), 0)[1]);
         Assert.Equal(BankIds("chapter_id = 23"), Ids(Confige.temp));
+
+        AnswerResume(DialogResult.Yes);
+        // Answering Yes starts the topic again at question 1, still with the same question set.
+        int[] restarted = Practise(() => Ui.Click(topic), 0);
+        Assert.Equal(3, restarted[0]);
+        Assert.Equal(1, restarted[1]);
+        Assert.Equal(BankIds("chapter_id = 23"), Ids(Confige.temp));
     }
 
     [Fact]
@@ -140,6 +177,7 @@
         MyControls.Button safeDrive = Find<MyControls.Button>(page, "userControl163");
         // The button's Tag holds the chapter id it opens, here 41.
         Assert.Equal(41, safeDrive.Tag);
+        Assert.Contains(safeDrive, ChapterButtons(page));
 
         Assert.Equal(3, Practise(() => Ui.Click(safeDrive), 0)[0]);
 
@@ -149,4 +187,37 @@
         Assert.Equal(1, Count("select count(*) from t_answer_record where chapter_id = 41 and prac_type = 'ch'"));
         Assert.Equal(1, Count("select count(*) from t_user_record where action = 'prac_chapter'"));
     }
+
+    [Fact]
+    public void SubjectFourTruckChapterPracticeOpensEveryChapterWithItsOwnQuestions()
+    {
+        Confige.subject = Subject.Four;
+        Confige.SelectCar = CarType.Truck;
+        ucSubject4Chapter page = new ucSubject4Chapter();
+        page.Init();
+        List<MyControls.Button> chapters = ChapterButtons(page);
+        Assert.NotEmpty(chapters);
+
+        // Each chapter is offered once, and all of them lie in the truck's subject four bank that
+        // random practice uses.
+        List<int> chapterIds = chapters.Select(b => (int)b.Tag).ToList();
+        Assert.Equal(chapterIds.Count, chapterIds.Distinct().Count());
+        Assert.All(chapterIds, id => Assert.InRange(id, 40, 46));
+
+        foreach (MyControls.Button chapter in chapters)
+        {
+            int id = (int)chapter.Tag;
+            List<int> bank = BankIds("chapter_id = " + id);
+
+            // No chapter has a saved place yet, so each opens at its first question without asking.
+            int[] seen = Practise(() => Ui.Click(chapter), 0);
+            Assert.Equal(bank.Count, seen[0]);
+            Assert.Equal(1, seen[1]);
+            Assert.Equal(bank, Ids(Confige.temp));
+            Assert.Equal(1, Count("select count(*) from t_answer_record where chapter_id = " + id + " and prac_type = 'ch'"));
+        }
+
+        // Every opening writes one prac_chapter action.
+        Assert.Equal(chapters.Count, Count("select count(*) from t_user_record where action = 'prac_chapter'"));
+    }
 }
